The animation player has no way to say "play this one, then go back to that one". A one-shot animation such as a throw stays frozen on its last frame until the calling code notices HasFinished and asks for the next animation. HasFinished also turns true a draw late, so every caller that wants a one-shot action followed by a resting pose has to poll and switch by hand. We want a caller to be able to ask for an animation followed by another, and have the handover happen on time inside the player. Existing calls must behave exactly as today.

Today the player holds one animation, a frame index and the time spent on the current frame. Draw does two jobs. Unless the game is paused, it adds the elapsed time and then walks a while loop that takes off whole FrameTime durations, moving the frame forward each time. A looping animation wraps with a modulo. A non-looping one is clamped with Math.Min to FrameCount - 1. After that, Draw renders the current frame. The only flag that tells callers a one-shot animation is done is the public HasFinished field. It is set before the advance, whenever the frame index already equals the last frame, so it goes true one draw after the last frame first shows.

That shape pushes sequencing onto every caller. Enemy, Panty and Player switch animations by calling PlayAnimation with the next clip. Panty plays a throw and an idle, for instance. To get "throw, then idle", the caller has to look at HasFinished every update and then call PlayAnimation(idleAnimation). The switch lands on whatever update runs after HasFinished flips. That is not the moment the last frame has run its full FrameTime. The clamped last frame therefore stays on screen for an amount of time that depends on the draw rate and the polling order, not on the animation's own timing.

I want the player to hold an optional follow-up animation and hand over to it inside the same loop that already decides frame steps. The loop is the one place that knows exactly when the last frame's time runs out. It already carries leftover time from one frame to the next. That is why I put the handover there and not in the caller, and not in the HasFinished check before the advance. That check only looks at the frame index, and it runs before any time is added for this draw.

The state is a private nextAnimation field with a read-only NextAnimation property, so a caller can tell whether a handover is pending. There are two ways in. A new overload PlayAnimation(Animation, Animation) plays the first animation through the existing two-argument path and then records the follow-up. QueueAnimation(Animation) records a follow-up without touching what is playing. If nothing is playing yet, it simply starts the animation, because Draw throws NotSupportedException on a null animation and a queue with nothing in front of it would never drain. The two PlayAnimation overloads do not clash: one takes a bool and the other an Animation, so even a call with null as the second argument picks the Animation overload.

Every explicit PlayAnimation request clears the pending follow-up. I put this next to the existing HasFinished reset, which already runs on every call, even the early return when the same animation keeps playing. Without it, a stale follow-up queued earlier could cut in after the caller had already moved on, say from a throw to a walk. The new overload still works because it clears first and sets afterwards. Callers that never queue anything see no difference, since nextAnimation stays null and the loop takes its old path.

In the loop, just after one FrameTime is taken off, I check whether a follow-up is pending and the frame index is the last one. If so, a small private helper, StartNextAnimation, swaps in the follow-up, clears the queue, resets the frame index to 0 and clears HasFinished. Then the loop continues. The time variable is deliberately left alone, so leftover time carries into the new animation. The next test of the while condition reads Animation.FrameTime, which is now the new clip's frame time. That keeps the existing "whole frame durations" rule across the handover. I apply this to looping animations too, so a walk cycle can run to its end and then hand over. The looping comment stays true, because the modulo wrap from the last frame now only happens when nothing is queued.

For HasFinished I keep its meaning: the animation currently playing has reached its last frame. On the draw where the last frame is seen before the advance, it can still turn true. If the handover fires in the same draw, it is cleared again. If the last frame's time spans several draws, it stays true until the handover. The handover is effectively a fresh PlayAnimation, so resetting it matches what PlayAnimation does. I mention this in the loop comment because it is the one place a reader would wonder.

Here is a worked example. Take a non-looping throw with FrameCount 4 and FrameTime 0.1, with idle queued, and a single Draw from frame 0 with about 0.45 s elapsed. Under the present lines, the loop runs four times. Time goes to about 0.35, 0.25, 0.15 and 0.05, and the frame index goes to 1, 2, 3 and then stays at 3 because of the clamp. The throw's last frame is drawn and stays there. Under the new lines, the first three steps are the same. On the fourth, the index is already 3 and a follow-up is pending, so idle starts at frame 0 with about 0.05 s left. If idle's FrameTime is larger than that, the loop stops and idle frame 0 is drawn in this very call.

With nothing queued, the same 0.45 s input gives frame 3 under both versions. I check that every existing caller path reduces to that case. PlayAnimation(animation) still forwards to PlayAnimation(animation, false). The restart rules, the NotSupportedException, the pause behaviour and the source rectangle are untouched.

There are some edge cases. A follow-up equal to the current animation simply replays it once from frame 0. QueueAnimation while a non-looping clip is already clamped on its last frame takes over within one FrameTime, because the loop never lets time build up past FrameTime. While paused, time does not advance, so no handover happens and the frame stays frozen, as before. Origin reads Animation, so after a handover it reflects the new clip's frame size right away.

A test should pin down several things. There should be no handover before the last frame has used its full FrameTime, and the handover should happen on the step after. Leftover time should carry into the follow-up. HasFinished should be false after the handover. An explicit PlayAnimation should drop a queued follow-up. QueueAnimation on an empty player should start playback. The old clamp and wrap results should hold when nothing is queued.

@@ -23,6 +23,13 @@
         
         // The amount of time in seconds that the current frame has been shown for.
         float time;
+        
+        // An animation queued to take over once the current one has played through, if any.
+        Animation nextAnimation;
+        public Animation NextAnimation
+        {
+            get { return nextAnimation; }
+        }
 
         
         // Gets a texture origin at the bottom center of each frame.
@@ -42,6 +49,9 @@
         {
             // Any call clears HasFinished, even when the same animation keeps playing unrestarted.
             HasFinished = false;
+            // An explicit request also drops any queued follow-up, so a stale one cannot
+            // cut in later.
+            nextAnimation = null;
             // If this animation is already running, do not restart it.
             if (Animation == animation && !_forceAnimRestart)
                 return;
@@ -53,7 +63,40 @@
         }
         
         /// <summary>
-        /// Advances the time position and draws the current frame of the animation.
+        /// Plays an animation and queues another to take over once it has played through.
+        /// </summary>
+        public void PlayAnimation(Animation animation, Animation next)
+        {
+            PlayAnimation(animation, false);
+            this.nextAnimation = next;
+        }
+        
+        /// <summary>
+        /// Queues an animation to take over when the current one reaches the end of its last
+        /// frame, without interrupting it. With nothing playing, it starts at once.
+        /// </summary>
+        public void QueueAnimation(Animation next)
+        {
+            if (Animation == null)
+            {
+                PlayAnimation(next);
+                return;
+            }
+            this.nextAnimation = next;
+        }
+        
+        // Hands playback to the queued animation, starting from its first frame.
+        void StartNextAnimation()
+        {
+            this.animation = nextAnimation;
+            this.nextAnimation = null;
+            this.frameIndex = 0;
+            HasFinished = false;
+        }
+        
+        /// <summary>
+        /// Advances the time position, hands over to any queued animation, and draws the
+        /// current frame of the animation.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
@@ -73,10 +116,20 @@
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 
                 // The loop consumes whole frame durations, so a long frame time skips several
-                // frames instead of slowing the animation down.
+                // frames instead of slowing the animation down. Leftover time after a handover
+                // carries into the queued animation, measured in its own frame time.
                 while (time > Animation.FrameTime)
                 {
                     time -= Animation.FrameTime;
+                    
+                    // Once the last frame has run its full time, a queued animation takes over
+                    // instead of wrapping or clamping. The handover clears HasFinished, since it
+                    // describes the animation now playing.
+                    if (nextAnimation != null && frameIndex == Animation.FrameCount - 1)
+                    {
+                        StartNextAnimation();
+                        continue;
+                    }
                     
                     if (Animation.IsLooping)
                     {
